Sounds played at a spot cut each other off: a second sound at the same spot ends the first, so a burst of fireworks never overlaps. Callers should be able to ask, per call, for a spot sound to play over whatever is already sounding there. Calls that don't ask keep today's behaviour, and a positive delay still plays the sound the ordinary delayed way.

PlaySoundAtSpot looks up a named child, assigns that child's clip to the AudioSource on the spot, and starts the source with PlayDelayed or Play. An AudioSource has a single main clip, so each call takes over the one slot and the sound before it is lost. That is fine for an isolated effect, but the fireworks code sends randomly chosen clips to the main spot of a cluster with zero delay and a random pitch, and there an overlap is what one would expect to hear.

Unity already offers PlayOneShot for this, and PlaySound has a playOneShot flag, so I add an optional parameter of that name at the end of the signature, defaulting to false. Existing calls compile as they are and take the same path. Creating an extra AudioSource per burst would also give overlap, but it would bring cleanup with it, and those sources would need the spot's settings copied over. That is too much for a choice between two ways of playing.

Calling PlayOneShot is not enough on its own. If the clip were still assigned to the source first, a sound already playing there as the main clip could be ended by the assignment, which defeats the purpose. So I read the clip into a local and assign it only when the call does not layer. PlayDelayed works from the source's main clip and has no one-shot form, so a positive delay has to win over the flag, and in that case the clip must still be assigned. One local bool, true only when the flag is set and the delay is not positive, decides both the assignment and the branch.

Take Fireworks1 followed shortly by Fireworks2 at one spot, both with delay 0. Under the present lines the second call replaces the clip and calls Play, so the first burst stops. With the flag set, neither call touches the source's clip, and both bursts sound together. With the flag set and a delay of 0.5, the bool is false, the clip is assigned and PlayDelayed(0.5) runs, exactly as without the flag. One limit remains: pitch and volume belong to the source, so a second burst at pitch 1.1 also shifts a first one started at 0.9 that is still ringing. For a range that narrow I accept it and say so in the summary comment.

The mute line after the play branches applies to the whole source, so layered sounds obey the effects setting at the moment of the call just as the others do. A test should pin down that a layered call leaves the spot's clip as it was, that a default call and a delayed call with the flag both set it, and that the source ends up muted when effects are off. The fireworks caller still has to pass the flag before players hear any difference.

@@ -292,7 +292,17 @@
         CheckMuteAllAudio();
     }
 
-    public void PlaySoundAtSpot(Spot spot, string transformName, float delay = 0.0f, float volume = -1, float pitch = 1.0f)
+    /// <summary>
+    /// Plays the clip of the named child through the AudioSource on the given spot.
+    /// Volume and pitch are set on that source, so they also affect sounds still playing there.
+    /// </summary>
+    /// <param name="spot">Spot whose AudioSource plays the clip.</param>
+    /// <param name="transformName">Name of the child that holds the clip.</param>
+    /// <param name="delay">Delay in seconds.</param>
+    /// <param name="volume">Volume, or a negative value to leave it unchanged.</param>
+    /// <param name="pitch">Pitch, or 0 and below to leave it unchanged.</param>
+    /// <param name="playOneShot">Layers the clip over sounds already playing at the spot; ignored when a positive delay is given.</param>
+    public void PlaySoundAtSpot(Spot spot, string transformName, float delay = 0.0f, float volume = -1, float pitch = 1.0f, bool playOneShot = false)
     {
         AudioSource spotAudioSource = spot.gameObject.GetComponent<AudioSource>();
 
@@ -303,7 +313,16 @@
 
         // Plays the named child's clip through the spot's own AudioSource; that source is not
         // added to audioDict, so later setting changes don't mute it again.
-        spotAudioSource.clip = transform.Find(transformName).GetComponent<AudioSource>().clip;
+        AudioClip clip = transform.Find(transformName).GetComponent<AudioSource>().clip;
+
+        // A layered clip must not replace the source's own clip, which may still be playing.
+        // PlayDelayed needs the clip on the source, so a positive delay rules out layering.
+        bool layerClip = playOneShot && delay <= 0;
+
+        if (!layerClip)
+        {
+            spotAudioSource.clip = clip;
+        }
 
         if (pitch > 0)
         {
@@ -319,6 +338,10 @@
         if (delay > 0)
         {
             spotAudioSource.PlayDelayed(delay);
+        }
+        else if (layerClip)
+        {
+            spotAudioSource.PlayOneShot(clip);
         }
         else
         {
